The gesture event types in the Util namespace carry more plumbing than content. Each value is spelled out as a private field plus a hand-written getter, and both events separately repeat the rule that a missing geometry gives empty bounds. The Gesture constructor turns the terminating dot into -1 and then tests for a negative number to learn that it has just seen the dot. Please simplify this so that each rule is stated once and the parsing reads directly. Public members, constructor signatures, resulting moves and exceptions must all stay as they are.

These types are small, yet they take more reading than they should. GestureCapturingEvent keeps four private fields, and GestureMatchedEvent keeps three. Each field is written once in the constructor and is then exposed through a getter that only returns it. Nothing is computed or checked on the way, so the name, the type and the assignment of every value are spread over three spots that must agree. Adding or renaming one value means touching all of them.

The more meaningful duplication is in the bounds. CapturingBounds and GestureBounds hold the same expression on different fields: if the reference is null, return Rect.Empty, otherwise return the geometry's Bounds. That is a real rule about these events, because a handler can ask for the bounds without first checking whether any geometry exists. Since it is written out twice, a later adjustment could reach one event and miss the other, and nothing would flag the mismatch.

The loop in the Gesture constructor has a different awkwardness. It indexes definition[i] twice in one conditional expression, mapping a dot to -1 and anything else to a parsed hex digit. It adds the result and only then asks whether the number is negative in order to stop. So the dot is recognised, encoded, and then recognised again through its encoding. It works because a single hex digit never parses to a negative value, but the reader has to work that out before trusting the break.

For the plain values I use auto-properties with a private setter. The code outside the two classes can read them exactly as it does today and still cannot assign them. A get-only auto-property would state the intent more strongly, but it needs a newer language version, and I do not know which one the project builds with. The private setter is the safer choice. The present fields are not marked readonly either, so no guarantee inside the class is lost. The one observable difference is through reflection, where the properties now have a non-public setter, and the private fields go by other names. I consider that acceptable, though a quick search for reflection over these types is still worth doing.

For the bounds rule I considered a common base class holding the geometry and its bounds. That would alter the public inheritance of two sealed event types, and the properties have different names on each, CapturingGeometry against GestureGeometry, so the base would need forwarding members anyway. A small internal static class with one method taking a GeometryGroup does the job without adding to the public surface. Both bounds properties call it with their own geometry, and the method keeps the ReferenceEquals test as it is written today.

Both bounds properties should go on being evaluated on every read. A geometry group can probably still grow while a capture is running, and today the rectangle is asked for at the moment of access. Computing it once in the constructor would look like a simplification too, but it would freeze the answer, so the shared method is called from the getter and nothing is stored. With a null geometry both events give Rect.Empty as now, and with a group they give that group's Bounds as now.

IsMatched stays a comparison of the gesture reference with null, only it reads the Gesture property instead of the field. The property and its type share the name Gesture, which C# resolves without trouble, both when the property is passed as an argument and when the constructor assigns to it. An event built with a null gesture therefore still reports false, and it still exposes whatever geometry it was given.

In the constructor of Gesture I walk the characters with foreach and handle the dot first: add -1 and leave the loop. Every other character goes straight to Int32.Parse with the same number style and the same invariant culture. The -1 is then written exactly where the end is detected, and the comment about finding the end sits on the branch that tests for the dot, so the detour through a negative number disappears.

Take the definition "1A." as an example. At present the loop adds 1, then 10, then turns the dot into -1, adds it, sees that it is below zero and breaks, so Moves is 1, 10, -1. With the new loop 1 and 10 are parsed and added, the dot adds -1 and ends the loop, and Moves is again 1, 10, -1. For "3.7" both versions yield 3, -1 and never look at the 7.

The less tidy inputs also need to match. "1A" without a dot yields 1, 10 and no terminator in both versions, because the loop simply runs out of characters. "1G" adds 1 and then throws a FormatException from Int32.Parse, as the existing comment promises, so that comment remains correct. An empty definition gives no moves. A null definition still fails with a NullReferenceException, since foreach over a string also dereferences it.

A test should pin the move lists for "1A.", "3.7", "1A" and the empty string, plus the FormatException for "1G". For the events it should build each one with a null geometry and expect Rect.Empty, then with a group holding a known rectangle and expect that group's bounds. It is also worth adding a child to the group after construction and checking that the bounds follow, because that would catch anyone who later stores the rectangle. The constructors are internal, so such tests need access to the assembly's internals.

@@ -18,51 +18,53 @@
     [ComVisible(false)]
     public sealed class GestureCapturingEvent : EventArgs
     {
-        private GestureRecognitionState m_state;
-        private Point m_capturedPoint;
-        private GeometryGroup m_capturingGeometry;
-        private TimeSpan m_elapsedCapturingTimeSpan;
-
-        public GestureRecognitionState State { get { return m_state; } }
-        public Point CapturedPoint { get { return m_capturedPoint; } }
-        public GeometryGroup CapturingGeometry { get { return m_capturingGeometry; } }
+        public GestureRecognitionState State { get; private set; }
+        public Point CapturedPoint { get; private set; }
+        public GeometryGroup CapturingGeometry { get; private set; }
         /// <summary>
         /// Returns Rect.Empty instead of throwing when no geometry was captured.
         /// </summary>
-        public Rect CapturingBounds { get { return ReferenceEquals(m_capturingGeometry, null) ? Rect.Empty : m_capturingGeometry.Bounds; } }
-        public TimeSpan ElapsedCapturingTimeSpan { get { return m_elapsedCapturingTimeSpan; } }
+        public Rect CapturingBounds { get { return GestureGeometryBounds.Of(CapturingGeometry); } }
+        public TimeSpan ElapsedCapturingTimeSpan { get; private set; }
 
         internal GestureCapturingEvent(GestureRecognitionState state, Point capturedPoint, GeometryGroup capturingGeometry, TimeSpan elapsedCapturingTimeSpan)
         {
-            m_state = state;
-            m_capturedPoint = capturedPoint;
-            m_capturingGeometry = capturingGeometry;
-            m_elapsedCapturingTimeSpan = elapsedCapturingTimeSpan;
+            State = state;
+            CapturedPoint = capturedPoint;
+            CapturingGeometry = capturingGeometry;
+            ElapsedCapturingTimeSpan = elapsedCapturingTimeSpan;
         }
     }
 
     [ComVisible(false)]
     public sealed class GestureMatchedEvent : EventArgs
     {
-        private Gesture m_matchedGesture;
-        private GeometryGroup m_matchedGestureGeometry;
-        private TimeSpan m_elapsedGestureTimeSpan;
-
         /// <summary>
         /// A GestureMatchedEvent built with a null gesture reports a non-match. Its bounds fall
         /// back to Rect.Empty only when the geometry is also null.
         /// </summary>
-        public Boolean IsMatched { get { return !ReferenceEquals(m_matchedGesture, null); } }
-        public Gesture Gesture { get { return m_matchedGesture; } }
-        public GeometryGroup GestureGeometry { get { return m_matchedGestureGeometry; } }
-        public Rect GestureBounds { get { return ReferenceEquals(m_matchedGestureGeometry, null) ? Rect.Empty : m_matchedGestureGeometry.Bounds; } }
-        public TimeSpan ElapsedTimeSpan { get { return m_elapsedGestureTimeSpan; } }
+        public Boolean IsMatched { get { return !ReferenceEquals(Gesture, null); } }
+        public Gesture Gesture { get; private set; }
+        public GeometryGroup GestureGeometry { get; private set; }
+        public Rect GestureBounds { get { return GestureGeometryBounds.Of(GestureGeometry); } }
+        public TimeSpan ElapsedTimeSpan { get; private set; }
 
         internal GestureMatchedEvent(Gesture matchedGesture, GeometryGroup matchedGestureGeometry, TimeSpan elapsedGestureTimeSpan)
         {
-            m_matchedGesture = matchedGesture;
-            m_matchedGestureGeometry = matchedGestureGeometry;
-            m_elapsedGestureTimeSpan = elapsedGestureTimeSpan;
+            Gesture = matchedGesture;
+            GestureGeometry = matchedGestureGeometry;
+            ElapsedTimeSpan = elapsedGestureTimeSpan;
+        }
+    }
+
+    internal static class GestureGeometryBounds
+    {
+        /// <summary>
+        /// Returns the current bounds of the geometry, or Rect.Empty when there is no geometry.
+        /// </summary>
+        internal static Rect Of(GeometryGroup geometry)
+        {
+            return ReferenceEquals(geometry, null) ? Rect.Empty : geometry.Bounds;
         }
     }
 
@@ -88,15 +90,15 @@
             // -1 stays in Moves as the terminator. A definition without a dot has no -1 at all.
             // Any character that is neither a dot nor a hex digit makes Int32.Parse throw a
             // FormatException.
-            for (int i = 0; i < definition.Length; i++)
+            foreach (Char move in definition)
             {
-                Int32 moveAngle = definition[i] == '.' ? -1 : Int32.Parse(definition[i].ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                m_moves.Add(moveAngle);
-                if (moveAngle < 0)
+                if (move == '.')
                 {
                     // found the end of the gesture definition
+                    m_moves.Add(-1);
                     break;
                 }
+                m_moves.Add(Int32.Parse(move.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
             }
         }
     }
